The radio-chat panel puts no limit on how often the local player can send a stamp. Every send shows a bubble locally and, online, goes to every other client by RPC. The only thing slowing a player down is closing and reopening the panel, so one player can flood the room with bubbles.

I want a minimum time between sends that designers can set in the inspector, with the default keeping today's behaviour. While the wait is running, a tap on the preview should send nothing. The panel should stay open with the stamp still chosen, and the preview should look unavailable until a send is possible again.

Today `OnTapSelectChatIcon` does two checks. If `IsMove` is set it returns, and if `ActorManager.MyPlayerController` exists it calls `SpawnRadioChat` with `SelectStampId`. Then it closes the window. `SpawnRadioChat` shows the bubble locally, and when `FFOPhotonClient.IsOnlinePlaying` is true it also sends an RPC to `PhotonTargets.Others`. Nothing records when the last stamp went out, so the only pause between sends is reopening the panel and choosing a stamp. That lets a player push a steady stream of bubbles and network messages at everyone else.

I want the limit to live on this component as a serialized float next to `_HukidasiDispTime`, since that is where the other bubble tuning already lives. I also want it exposed through a static property in the same pattern as `HukidasiDispTime`. The default is 0, which means no limit, so scenes that never set the field behave exactly as they do now. I record the last send in a private `LastSendTime` that starts at `float.MinValue`. A single "seconds left" calculation then handles both "never sent" and "sent long ago" without needing a separate flag.

The wait is computed by a private instance method. It returns 0 when the interval is 0 or less. Otherwise it returns `Mathf.Max(0f, LastSendTime + _SendInterval - Time.time)`. When `LastSendTime` is `float.MinValue`, adding a few seconds leaves the sum around `float.MinValue`. Subtracting `Time.time` keeps it hugely negative, and the clamp turns that into 0, so the first send is always allowed. A public static `SendWaitTime` forwards to `Instance`, like the other static accessors, so other HUD code could probably show a countdown. I keep the instance method separate so `Update` on this object uses its own fields instead of going through the static reference.

I put the check in `OnTapSelectChatIcon` and not in `SpawnRadioChat`. `SpawnRadioChat` is a public static entry point that takes any `ActorPlayer`, and other code may rely on it sending without a limit. `OnTapSelectChatIcon` is the place where the local player's tap turns into a send, so that is where the throttle belongs. The timestamp is stored only inside the branch that actually calls `SpawnRadioChat`. If there is no `MyPlayerController`, nothing is sent, the timer does not start, and the panel closes as before.

When the wait is still running, the tap returns early, before `SetActiveWindow(false)`. I chose this over sending nothing and closing anyway. Closing would clear `SelectStampId` through `SetActiveSelectChatIcon(false)`, and the player would have to reopen the panel and pick the stamp again. Leaving the panel open with the preview in place means a second tap after the wait sends the stamp they already chose. I also update the method's summary, because it currently says the method always sends and closes.

A tap that does nothing needs visible feedback, or the panel just looks broken. `Update` is currently empty apart from its `isInitialized` guard. I use it to fade the preview: `SelectStampImages` alpha goes to a new `SEND_WAIT_ALPHA` of 0.5 while the wait is positive, and back to 1 once it reaches 0. This reuses `SetColorAlpha`, which changes only the alpha channel. The fade runs only while `IsActive` is true and `SelectStampObjs.activeSelf` is true. It also requires `_SendInterval` to be above 0, so with the default the preview image's colour is never touched. That matters because I do not want to assume what alpha the designers gave it.

For example, take `_SendInterval` at 3 and a stamp sent at `Time.time` 10. A tap at 11.5 gives a wait of 10 + 3 − 11.5 = 1.5. That tap is ignored, the panel stays open, and the preview is drawn at alpha 0.5. A tap at 13.2 gives max(0, −0.2) = 0, so the stamp is sent and the panel closes. Under the present lines both taps would send. With `_SendInterval` left at 0, the wait is always 0, both taps send as today, and `Update` never touches the preview.

There are a few edge cases. If the panel is closed while the preview is faded, its alpha stays at 0.5 until the next time it is visible. Once the preview is shown again, `Update` corrects it within a frame, which I accept for something this small. `LastSendTime` is per component and is not reset on close, so the limit carries over when the panel is reopened, which is the point. A duplicate component that registers later in `Awake` starts with its own unset timestamp. That matches how the file already lets the newest instance take over. Incoming RPCs in `SpawnRadioChatOnNetwork` are not throttled. The limit only shapes what this client sends, and each client enforces its own.

Nothing outside this component needs to change. `HUDHukidasi` keeps reading `HukidasiDispTime`, and `InGameHUD` keeps calling `SetActiveWindow`, `OnTapCloseTab`, `SwichLandscapeMode` and `SetRadioChat` as before. The close paths (`OnClickCloseButton`, `OnTapCloseTab`, `ClosedWindow`) are not affected by the wait, so a player can always dismiss the panel while waiting. The close callback from `SetCloseActionCall` still fires only on a real close, so an ignored tap does not consume it.

A test should fix these behaviours. With the interval at 0, every tap sends and closes. With an interval set, a second tap inside the window leaves `IsActive` true and `SelectStampId` unchanged and makes no `SpawnRadioChat` call. A tap at or after the boundary sends. A tap with no `MyPlayerController` closes without starting the timer. `SendWaitTime` should read 0 before the first send, count down afterwards, and never go below 0.

@@ -69,6 +69,10 @@
 	/// </summary>
 	private readonly Vector2 HEIGHT_SELECT_ICON_POS = new Vector2(0f, -123f);
 	private readonly Vector2 WIDTH_SELECT_ICON_POS = new Vector2(0f, 200f);
+	/// <summary>
+	/// The alpha of the selected-stamp preview while the send interval is still running.
+	/// </summary>
+	private readonly float SEND_WAIT_ALPHA = 0.5f;
 
 	private List<HUDRadioChatStamp> HeightWindowStampList = new List<HUDRadioChatStamp>();
 	private List<HUDRadioChatStamp> WidthWindowStampList = new List<HUDRadioChatStamp>();
@@ -78,6 +82,16 @@
 	List<Icones> _CategoryIcones = new List<Icones>();
 	[SerializeField]
 	float _HukidasiDispTime = 2f;
+	/// <summary>
+	/// The least number of seconds between two stamps sent by the local player. 0 or less turns
+	/// the limit off.
+	/// </summary>
+	[SerializeField]
+	float _SendInterval = 0f;
+	/// <summary>
+	/// Time.time of the last stamp the local player sent; float.MinValue until the first send.
+	/// </summary>
+	private float LastSendTime = float.MinValue;
 
 	private static HUDRadioChat Instance {
 		get { return _instance; }
@@ -142,6 +156,26 @@
 	public static float HukidasiDispTime {
 		get { return Instance._HukidasiDispTime; }
 		set { Instance._HukidasiDispTime = value; }
+	}
+
+	public static float SendInterval {
+		get { return Instance._SendInterval; }
+		set { Instance._SendInterval = value; }
+	}
+
+	/// <summary>
+	/// Seconds left before the local player may send the next stamp; 0 when a stamp can be sent
+	/// now.
+	/// </summary>
+	public static float SendWaitTime {
+		get { return Instance.GetSendWaitTime(); }
+	}
+
+	float GetSendWaitTime () {
+		if ( _SendInterval <= 0f ) {
+			return 0f;
+		}
+		return Mathf.Max(0f, LastSendTime + _SendInterval - Time.time);
 	}
 
 	public static ChatWindow HeightWindow {
@@ -197,6 +231,11 @@
 	void Update () {
 		if ( !isInitialized ) {
 			return;
+		}
+		if ( _SendInterval > 0f && IsActive && SelectStampObjs.activeSelf ) {
+			// The preview is faded while the send interval runs, so a tap that would be ignored
+			// looks unavailable.
+			SetColorAlpha(SelectStampImages, GetSendWaitTime() > 0f ? SEND_WAIT_ALPHA : 1f);
 		}
 	}
 
@@ -257,14 +296,19 @@
 
 	/// <summary>
 	/// Sends the selected stamp for the local player's active character, then closes the panel,
-	/// which also clears the selection.
+	/// which also clears the selection. While the send interval is still running the tap is
+	/// ignored and the panel stays open with the same stamp selected.
 	/// </summary>
 	public void OnTapSelectChatIcon () {
 		if ( IsMove ) {
 			return;
 		}
+		if ( GetSendWaitTime() > 0f ) {
+			return;
+		}
 		if ( ActorManager.MyPlayerController != null ) {
 			SpawnRadioChat(ActorManager.MyPlayerController.CurrentActivePlayer, SelectStampId);
+			LastSendTime = Time.time;
 		}
 		SetActiveWindow(false);
 	}
